The team loadout layout only works when every portrait it names exists. Setting ItemCount lower than the current Type's layout expects, or setting Type afterwards, ends in a NullReferenceException. This happens, for example, with three portraits on a player or NPC team, or with no portraits at all. For player teams it also means the lock overlays are never drawn, although the lock logic is written for counts below four. The layout should place whichever portraits exist, leave the missing slots alone and let the rest of the ItemCount update finish. Existing positions, scales and main flags must stay the same.

RefreshItemsLayout is a switch over _type. Each case fetches fixed slot indexes with GetItem and writes X, Y and sometimes ScaleX, ScaleY and IsMainSelected straight onto the result. GetItem returns null when IsIndexOutOfRange says the index is outside the holder, or when the child is not a ChampionPortraitItem. No case checks for null. The PlayerTeam else branch, the NPCTeam case and the default case each reach for slot 3. The five-portrait PlayerTeam branch reaches for slot 4. Every case, including the Guildwar ones that only use slots 0 to 2, starts by dereferencing slot 0.

That is a problem because the ItemCount setter runs RefreshItemsLayout right after changing the base count and before DrawLocks. DrawLocks is plainly written for PlayerTeam counts of 1, 2 and 3: it draws locks for every count below 4. With the current layout, any such count that leaves a named slot without a portrait throws before DrawLocks is reached. The Type setter also runs RefreshItemsLayout. Changing the type of an already shrunk list therefore fails in the same way. ItemCount = 0 fails for every type, because slot 0 is the first thing each case touches.

Here is an example with PlayerTeam and ItemCount set to 3, assuming the holder then has three portraits. Today the else branch places slot 1 at (0, 0) and slot 2 at (0, 225). It then calls GetItem(3), gets null and throws on item4.X, so no locks are drawn. With the new lines, slots 1 and 2 land in the same places, slot 0 still goes to (260, 230) with IsMainSelected set, and slot 3 is skipped. The setter then goes on to DrawLocks. If slot 3 has no portrait, DrawLock(3) returns early, as its existing null check already does. A second example is ItemCount = 0 under GuildwarDefense. Today this throws on item_gw.X. Afterwards nothing is placed, mc_locks is hidden and the call returns normally.

I want the layout to skip whatever GetItem cannot find. I do not want to change what counts are allowed. Clamping or rejecting small counts would contradict DrawLocks and the three-portrait Guildwar layouts. Checking ItemCount inside each case would duplicate knowledge that GetItem and IsIndexOutOfRange already own. It would also miss the case where a child exists but is not a portrait. Catching the exception would hide real mistakes and leave the layout half applied. The null result of GetItem is the one signal that covers both situations, so I branch on it.

To do that without adding a null test to every one of about twenty assignments, I add a small private helper, PlaceItem. It looks up the portrait, returns null if there is none, and otherwise sets X and Y and returns the portrait. A second overload also sets ScaleX and ScaleY to the same value, which every Guildwar case does. Both return the ChampionPortraitItem, so slot 0 in each case can keep its IsMainSelected assignment behind a single null check. The helpers are private on purpose. The MOBA subclass overrides RefreshItemsLayout with its own code and needs nothing new from the base class.

Each case is rewritten in terms of the helper with exactly the same numbers. PlayerTeam with five portraits uses (0, -100), (0, 120), (0, 340) and (0, 560), and otherwise (0, 0), (0, 225) and (0, 450). The leader stays at (260, 230). NPCTeam keeps the leader at (0, 230) and the column at x 245 with y 0, 225 and 450. GuildwarDefense keeps 0.8 scale at x 0, 200 and 400, with portrait 0 marked as main. GuildwarAttack keeps 0.85 scale at x 0, 175 and 350 with no main portrait. GuildwarResult keeps 0.8 scale at the same x values. The default case keeps (9, -98), (-230, 0), (230, 0) and (0, 140). The order of the writes within one portrait does not change, because position is still set before scale. These are independent properties, so the result is the same.

I considered returning DisplayObject from the helper, to match the existing item2-style locals. However, slot 0 needs the ChampionPortraitItem type for IsMainSelected, and the X and Y properties are inherited, so one return type serves both uses. The parameters are float because positions elsewhere in the file are computed as floats, as in DrawLock. The existing integer literals convert implicitly.

The doc comment on RefreshItemsLayout says that only the first three to five portraits are placed. That is still true. I extend it to say that slots without a portrait are skipped, so the next reader does not reintroduce unchecked GetItem calls. The InitMembers line that scales portrait 0 to 1.25 runs right after ItemCount = 5, so slot 0 exists there. I leave it alone.

A caller will notice one difference. A list shrunk below the size its layout names now keeps working: ItemCount and Type assignments complete, and for PlayerTeam the lock pass runs. Lists with enough portraits behave exactly as before, because every slot that exists receives the same values.

Tests should pin down four things. Setting ItemCount to each value from 0 to 5 under every LoadoutTypes value should not throw. With the full five portraits, every type should still place and scale portraits at the listed coordinates, and portrait 0 should have the same IsMainSelected value as before. Under PlayerTeam with ItemCount 1, the lock pass should run and create a lock at every index from 1 to 3 for which GetItem still returns a portrait. Switching Type after shrinking ItemCount should also complete without an exception.

@@ -500,7 +500,9 @@
 
         /// <summary>
         /// Positions and scales are fixed per type, and only the first three to five portraits are
-        /// placed. mc_locks is visible only for PlayerTeam.
+        /// placed. A slot the layout names but that has no portrait, because ItemCount is smaller
+        /// than the layout expects, is skipped instead of failing. mc_locks is visible only for
+        /// PlayerTeam.
         /// </summary>
         protected virtual void RefreshItemsLayout()
         {
@@ -510,37 +512,22 @@
                 // the column steps 220 in y from -100 to 560; otherwise slots 1 to 3 step 225 from
                 // 0.
                 case LoadoutTypes.PlayerTeam:
-                    ChampionPortraitItem item = GetItem(0);
-                    item.X = 260;
-                    item.Y = 230;
-                    item.IsMainSelected = true;
+                    ChampionPortraitItem item = PlaceItem(0, 260, 230);
+                    if (item != null) item.IsMainSelected = true;
 
                     if (ItemCount == 5)
                     {
-                        DisplayObject item2 = GetItem(1);
-                        item2.X = 0;
-                        item2.Y = -100;
-                        DisplayObject item3 = GetItem(2);
-                        item3.X = 0;
-                        item3.Y = 120;
-                        DisplayObject item4 = GetItem(3);
-                        item4.X = 0;
-                        item4.Y = 340;
-                        DisplayObject item5 = GetItem(4);
-                        item5.X = 0;
-                        item5.Y = 560;
+                        PlaceItem(1, 0, -100);
+                        PlaceItem(2, 0, 120);
+                        PlaceItem(3, 0, 340);
+                        PlaceItem(4, 0, 560);
                     }
                     else
                     {
-                        DisplayObject item2 = GetItem(1);
-                        item2.X = 0;
-                        item2.Y = 0;
-                        DisplayObject item3 = GetItem(2);
-                        item3.X = 0;
-                        item3.Y = 225;
-                        DisplayObject item4 = GetItem(3);
-                        item4.X = 0;
-                        item4.Y = 450;                   
+                        // With fewer portraits the missing slots are skipped, so DrawLocks still runs.
+                        PlaceItem(1, 0, 0);
+                        PlaceItem(2, 0, 225);
+                        PlaceItem(3, 0, 450);
                     }
                     
                     if (mc_locks != null) mc_locks.Visible = true;
@@ -549,20 +536,12 @@
                 // A mirror of the player layout: the leader is on the left at x 0 and the column
                 // is at x 245.
                 case LoadoutTypes.NPCTeam:
-                    ChampionPortraitItem item_npc1 = GetItem(0);
-                    item_npc1.X = 0;
-                    item_npc1.Y = 230;
-                    item_npc1.IsMainSelected = true;
-                    
-                    DisplayObject item2_npc = GetItem(1);
-                    item2_npc.X = 245;
-                    item2_npc.Y = 0;
-                    DisplayObject item3_npc = GetItem(2);
-                    item3_npc.X = 245;
-                    item3_npc.Y = 225;
-                    DisplayObject item4_npc = GetItem(3);
-                    item4_npc.X = 245;
-                    item4_npc.Y = 450;   
+                    ChampionPortraitItem item_npc1 = PlaceItem(0, 0, 230);
+                    if (item_npc1 != null) item_npc1.IsMainSelected = true;
+                    
+                    PlaceItem(1, 245, 0);
+                    PlaceItem(2, 245, 225);
+                    PlaceItem(3, 245, 450);
                     
                     if (mc_locks != null) mc_locks.Visible = false;
                     break;
@@ -570,59 +549,32 @@
                 // A single row at 0.8 scale, spaced 200 apart; this is the only Guildwar layout
                 // that marks portrait 0 as main.
                 case LoadoutTypes.GuildwarDefense:
-                    ChampionPortraitItem item_gw = GetItem(0);
-                    item_gw.X = 0;
-                    item_gw.Y = 0;
-                    item_gw.ScaleX = item_gw.ScaleY = 0.8f;
-                    item_gw.IsMainSelected = true;
-                    
-                    DisplayObject item2_gw = GetItem(1);
-                    item2_gw.X = 200;
-                    item2_gw.Y =0;
-                    item2_gw.ScaleX = item2_gw.ScaleY = 0.8f;
-                    DisplayObject item3_gw = GetItem(2);
-                    item3_gw.X = 400;
-                    item3_gw.Y = 0;
-                    item3_gw.ScaleX = item3_gw.ScaleY = 0.8f;
+                    ChampionPortraitItem item_gw = PlaceItem(0, 0, 0, 0.8f);
+                    if (item_gw != null) item_gw.IsMainSelected = true;
+                    
+                    PlaceItem(1, 200, 0, 0.8f);
+                    PlaceItem(2, 400, 0, 0.8f);
                     
                     if (mc_locks != null) mc_locks.Visible = false;
                     break;  
                  
                 // A row at 0.85 scale spaced 175 apart, with no main portrait.
                 case LoadoutTypes.GuildwarAttack:
-                    ChampionPortraitItem item_gw_a1 = GetItem(0);
-                    item_gw_a1.X = 0;
-                    item_gw_a1.Y = 0;
-                    item_gw_a1.ScaleX = item_gw_a1.ScaleY = 0.85f;
-                    item_gw_a1.IsMainSelected = false;
-                    
-                    DisplayObject item2_gw_a = GetItem(1);
-                    item2_gw_a.X = 175;
-                    item2_gw_a.Y =0;
-                    item2_gw_a.ScaleX = item2_gw_a.ScaleY = 0.85f;
-                    DisplayObject item3_gw_a = GetItem(2);
-                    item3_gw_a.X = 350;
-                    item3_gw_a.Y = 0;
-                    item3_gw_a.ScaleX = item3_gw_a.ScaleY = 0.85f;
+                    ChampionPortraitItem item_gw_a1 = PlaceItem(0, 0, 0, 0.85f);
+                    if (item_gw_a1 != null) item_gw_a1.IsMainSelected = false;
+                    
+                    PlaceItem(1, 175, 0, 0.85f);
+                    PlaceItem(2, 350, 0, 0.85f);
                     
                     if (mc_locks != null) mc_locks.Visible = false;
                     break;
 
                 case LoadoutTypes.GuildwarResult:
-                    ChampionPortraitItem item_gw_r = GetItem(0);
-                    item_gw_r.X = 0;
-                    item_gw_r.Y = 0;
-                    item_gw_r.ScaleX = item_gw_r.ScaleY = 0.8f;
-                    item_gw_r.IsMainSelected = false;
-                    
-                    DisplayObject item2_gw_r = GetItem(1);
-                    item2_gw_r.X = 175;
-                    item2_gw_r.Y =0;
-                    item2_gw_r.ScaleX = item2_gw_r.ScaleY = 0.8f;
-                    DisplayObject item3_gw_r = GetItem(2);
-                    item3_gw_r.X = 350;
-                    item3_gw_r.Y = 0;
-                    item3_gw_r.ScaleX = item3_gw_r.ScaleY = 0.8f;
+                    ChampionPortraitItem item_gw_r = PlaceItem(0, 0, 0, 0.8f);
+                    if (item_gw_r != null) item_gw_r.IsMainSelected = false;
+                    
+                    PlaceItem(1, 175, 0, 0.8f);
+                    PlaceItem(2, 350, 0, 0.8f);
                          
                     if (mc_locks != null) mc_locks.Visible = false;
                     break;
@@ -630,24 +582,40 @@
                 // Slot 0 at the top, slots 1 and 2 to its left and right at x -230 and x 230, and
                 // slot 3 below.
                 default:
-                    ChampionPortraitItem item1_dummie = GetItem(0);
-                    item1_dummie.X = 9;
-                    item1_dummie.Y = -98;
-                    item1_dummie.IsMainSelected = false;
+                    ChampionPortraitItem item1_dummie = PlaceItem(0, 9, -98);
+                    if (item1_dummie != null) item1_dummie.IsMainSelected = false;
                  
-                    DisplayObject item2_dummie = GetItem(1);
-                    item2_dummie.X = -230;
-                    item2_dummie.Y = 0;
-                    DisplayObject item3_dummie = GetItem(2);
-                    item3_dummie.X = 230;
-                    item3_dummie.Y = 0; 
-                    DisplayObject item4_dummie = GetItem(3);
-                    item4_dummie.X = 0;
-                    item4_dummie.Y = 140;   
+                    PlaceItem(1, -230, 0);
+                    PlaceItem(2, 230, 0);
+                    PlaceItem(3, 0, 140);
                          
                     if (mc_locks != null) mc_locks.Visible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the portrait at [index] to (x, y) and returns it. When GetItem finds no portrait
+        /// there it changes nothing and returns null, so a layout may name more slots than exist.
+        /// </summary>
+        private ChampionPortraitItem PlaceItem(int index, float x, float y)
+        {
+            ChampionPortraitItem item = GetItem(index);
+            if (item == null) return null;
+
+            item.X = x;
+            item.Y = y;
+            return item;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also sets both scales when the portrait exists.
+        /// </summary>
+        private ChampionPortraitItem PlaceItem(int index, float x, float y, float scale)
+        {
+            ChampionPortraitItem item = PlaceItem(index, x, y);
+            if (item != null) item.ScaleX = item.ScaleY = scale;
+            return item;
         }
 
         /// Returns ChampionPortraitItem by [index].
